The automated screenshot run, which saves one PNG per tab into a capture folder, does not work reliably. It is declared async but never awaits. Its pauses are thread sleeps, so on the UI thread they freeze the window instead of letting it lay out and draw. The image-saving step touches the window without going to the UI thread, so from any other thread it fails at the first tab. A run started minimized renders an empty window. A missing folder loses even the error report. Each run should end with four real images and ok.txt, or with error.txt.

CaptureAllTabsAsync is the routine behind the capture mode. It waits 1400 ms and calls DispatcherUpdate. Then, for each of the four names from "01_dashboard.png" to "04_workroom.png", it switches the tab, waits 520 ms, calls DispatcherUpdate again, waits 280 ms and calls SaveWindowPng. At the end it writes ok.txt. On any exception it writes error.txt with the message. In every case it closes the window with `_forceExit` set. All the waits are Thread.Sleep. SwitchTab, DispatcherUpdate and the final Close go through Dispatcher.Invoke. SaveWindowPng is called directly.

The signature says async Task, but the body has no await, so the whole method runs synchronously on the thread that calls it. That gives two possible failures, depending on the caller.

If the caller is on the UI thread, each Thread.Sleep blocks the dispatcher. No input, layout or render pass can happen during the pause, so the pauses cannot give the window the time the comment promises. Only whatever DispatcherUpdate flushes by hand gets done. The window also looks hung for about 4.6 seconds in total.

If the caller is on a pool thread, the sleeps are harmless and the Invoke calls marshal correctly. SaveWindowPng, however, is not marshalled. It reads PresentationSource.FromVisual(this), ActualWidth and ActualHeight, and then calls RenderTargetBitmap.Render(this). All of these belong to the thread that owns the window, so the first call throws a cross-thread InvalidOperationException. The run then writes error.txt before saving 01_dashboard.png.

So the real fix has two halves. First, the pauses should be awaited with Task.Delay instead of slept. On the UI thread the method then yields between steps, and the dispatcher keeps pumping layout and rendering. The continuation comes back to the UI thread through the dispatcher's synchronization context. On a pool thread, the continuation simply lands on the pool, and the Invoke calls still marshal. Second, SaveWindowPng should make sure it runs on the owning thread.

I put that second check inside SaveWindowPng itself rather than only wrapping the call inside the capture loop. Another part of the program also calls SwitchTab(i) and SaveWindowPng on its own capture path. A self-marshalling SaveWindowPng protects that path as well. The check is cheap: if Dispatcher.CheckAccess() is false, the method invokes itself through Dispatcher.Invoke with the same path and returns. On the UI thread nothing changes. Dispatcher.Invoke rethrows exceptions from the delegate, so a failed render still reaches the capture method's catch and produces error.txt as before.

I considered dropping the async keyword and making the method plainly synchronous. That would keep the freeze on the UI thread, and it would change the signature the rest of the class probably relies on. Keeping async Task and finally awaiting something is the smaller and more honest fix.

There is a behaviour difference to accept. A caller on the UI thread that does not await the returned task now gets control back at the first await, instead of after the window has already closed. That is how an async method is supposed to behave. The window still closes from the finally block once the run ends.

A second weakness sits in the same run. The program can be started minimized as well as with a capture folder. That start probably leaves the window hidden or minimized. A window that has never been shown reports ActualWidth and ActualHeight of 0. SaveWindowPng then computes pw = Math.Max(1, 0) = 1 and ph = 1, and silently writes 1x1 PNGs. ok.txt still follows, so the run claims success.

Before the first pause, I marshal a short block to the UI thread. It calls Show when IsVisible is false, sets WindowState to Normal when it is Minimized, and calls ApplyWindowStatePadding. That last call keeps `_outerFrame` padding and `_restoreState` consistent with the state the window is now in. A window that is already visible and Normal or Maximized is left as it is. A Maximized capture therefore keeps its 7-pixel inset.

For example, take a window 1280 units wide at 150% scaling. Today, if it is hidden, it yields a 1x1 image. After the fix it yields an image 1920 pixels across, because dpiX = 96 × 1.5 = 144 and 1280 × 144 / 96 = 1920.

The reporting path needs care too. If the capture folder does not exist, File.Create inside SaveWindowPng throws DirectoryNotFoundException. The catch then tries to write error.txt into the same missing folder, which throws again. That second exception escapes the task after the finally block has closed the window, so the run leaves no trace at all.

Creating the folder with Directory.CreateDirectory at the start removes the common case. That call does nothing if the folder already exists. I also wrap the error.txt write in its own try with an empty catch, in the style this file already uses for best-effort work. Even a folder that cannot be written then does not turn into an unobserved task exception. The finally block with `_forceExit = true` and Close is untouched, so a capture run still always ends by closing the window.

Inside the loop, I copy the index into a per-iteration local before building the SwitchTab delegate. Invoke is still synchronous, so the shared loop variable would work today. With awaits between steps, a per-iteration copy keeps the delegate's meaning independent of which thread resumes the loop. It also makes the old comment about the captured loop variable unnecessary. The file names, their order, the 1400/520/280 ms pause lengths, the contents of ok.txt ("ok") and error.txt (the exception message), and the Close with `_forceExit` all stay as they are.

Finally, the header comment describes the capture run. I add a sentence saying that SaveWindowPng may be called from any thread, since that is now a property other code may rely on.

A test should pin down three things. First, a run started from a background thread produces all four PNGs and ok.txt instead of error.txt. Second, a run started minimized produces images whose pixel size matches the window's ActualWidth times the device scale, not 1x1. Third, a run pointed at a folder that does not yet exist creates it and writes its report there. A direct call to SaveWindowPng from a pool thread should also produce a valid PNG.

@@ -6,7 +6,8 @@
  * Normal or Maximized state. MakeNavItem appends to `_navBars` and `_navBtns` in pairs, which lets
  * SwitchTab use one index for the tab, its button and its bar. When `_captureDir` is set, the tray
  * and the wake listener are skipped. The tray Exit item and the capture run both set `_forceExit`
- * before calling Close.
+ * before calling Close. SaveWindowPng may be called from any thread; it forwards itself to the
+ * thread that owns the window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -505,21 +506,42 @@
         {
             try
             {
-                // The sleeps give the window time to lay out and render. They block the calling
-                // thread, while the UI work itself is marshalled through Dispatcher.Invoke.
-                Thread.Sleep(1400);
+                // Created up front, so a missing folder cannot make every image and the error.txt
+                // report fail together.
+                Directory.CreateDirectory(dir);
+                // A capture started together with --minimized would otherwise render a hidden or
+                // minimized window, which reports zero size and saves 1x1 images.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (!IsVisible)
+                    {
+                        Show();
+                    }
+                    if (WindowState == WindowState.Minimized)
+                    {
+                        WindowState = WindowState.Normal;
+                    }
+                    ApplyWindowStatePadding();
+                }));
+                // The pauses are awaited rather than slept, so a UI thread running this method
+                // keeps pumping layout and rendering between steps instead of freezing. Every step
+                // that touches the window goes through Dispatcher.Invoke, which runs inline on the
+                // UI thread and marshals from any other thread.
+                await Task.Delay(1400);
                 this.Dispatcher.Invoke(new Action(() => DispatcherUpdate()));
                 // Four file names for four tabs: index i of this array is saved after
                 // SwitchTab(i).
                 string[] names = new string[] { "01_dashboard.png", "02_copywriter.png", "03_gallery.png", "04_workroom.png" };
                 for (int i = 0; i < names.Length; i++)
                 {
-                    // Invoke waits for the delegate to finish, so the captured loop variable still
-                    // holds the current index when SwitchTab runs.
-                    this.Dispatcher.Invoke(new Action(() => SwitchTab(i)));
-                    Thread.Sleep(520);
+                    // Copied per iteration, so the delegate keeps its own index whichever thread
+                    // resumes the loop after an await.
+                    int tab = i;
+                    this.Dispatcher.Invoke(new Action(() => SwitchTab(tab)));
+                    await Task.Delay(520);
                     this.Dispatcher.Invoke(new Action(() => DispatcherUpdate()));
-                    Thread.Sleep(280);
+                    await Task.Delay(280);
+                    // SaveWindowPng moves itself onto the UI thread when called from another one.
                     SaveWindowPng(Path.Combine(dir, names[i]));
                 }
                 // ok.txt is written only after all four images are saved; a failure instead writes
@@ -528,7 +550,15 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(Path.Combine(dir, "error.txt"), ex.Message);
+                // A report that cannot be written must not escape the task; the finally block
+                // still closes the window.
+                try
+                {
+                    File.WriteAllText(Path.Combine(dir, "error.txt"), ex.Message);
+                }
+                catch
+                {
+                }
             }
             finally
             {
@@ -540,6 +570,14 @@
 
         private void SaveWindowPng(string path)
         {
+            // PresentationSource, ActualWidth and RenderTargetBitmap.Render all need the thread
+            // that owns the window, so a call from any other thread is forwarded and waited on.
+            // Exceptions from the forwarded call still reach this caller.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => SaveWindowPng(path)));
+                return;
+            }
             double dpiX = 96, dpiY = 96;
             var pres = PresentationSource.FromVisual(this);
             if (pres != null && pres.CompositionTarget != null)
